The follow camera only works when its target has a Rigidbody, and it only pulls back with speed when that Rigidbody is simulated by physics. Any target given through _SetTarget or the replay event that has no Rigidbody makes LateUpdate throw every frame. A target that is moved by setting its position, as a replay body probably is, reads as standing still, so the camera never backs off. The camera should follow any target and keep the same speed-based pull-back as in a live race, while physics-driven cars behave exactly as they do now.

LateUpdate places the camera at the target's position and moves it back along the damped yaw by distance plus 0.09 times parentRigidbody.velocity.magnitude. parentRigidbody is filled in only in _SetTarget and in Start when onstart is set, and in both places it comes from target.GetComponent<Rigidbody>(). The header comment states this as a rule: every target must carry a Rigidbody. The comment above the distance line says the same thing, that the line throws when parentRigidbody is not set.

Nothing enforces that rule. _SetTarget accepts any Transform. The replay system's _OnSet_ReplayTransform event passes a Transform, and the camera kit passes _target.transform. If that Transform has no Rigidbody, parentRigidbody stays null and the distance line throws a NullReferenceException on every frame. The camera is then left at the target's own position each frame, because the line before the distance line has already moved it there.

The quieter case matters more. A replay body is probably moved by writing its transform each frame, and it is probably kinematic or has no physics at all. A kinematic Rigidbody moved that way reports a velocity of about zero. So during a replay the camera stays at the bare distance even when the recorded car is doing race speed, and it feels noticeably closer than it did live. What the camera actually needs is how fast the target is moving. Rigidbody velocity is one way to get that, and it only works when physics is driving the body.

The fix is to work out the speed in one place. If there is a Rigidbody and it is not kinematic, I keep reading its velocity, exactly as now. Otherwise I measure the distance the target moved since the previous LateUpdate and divide by Time.deltaTime. This keeps live races unchanged, because a physics-driven car takes the same branch and produces the same number. It also gives replays and plain Transforms a real speed.

One alternative would be to require a Rigidbody and attach one when it is missing. That would push physics onto replay objects that should not have any, and it would still read zero for kinematic bodies. Another alternative would be to always measure displacement and drop velocity completely. That would be simpler, but it would change the feel of the live camera wherever position and velocity differ slightly, for example with interpolation. I prefer to leave the path that already works alone.

Measuring displacement needs some state. I need the last sampled target position, a flag saying whether that sample exists, and the last computed speed. The flag matters because the first frame after a new target has nothing to compare against. Comparing with the old target's position would produce a huge fake speed and throw the camera far back for a frame. For that reason _SetTarget clears the flag and sets the speed to zero. The replay event routes through _SetTarget, so switching to a replay body probably resets the sample automatically.

Start with onstart set currently repeats two lines of _SetTarget. I want it to call _SetTarget(target) so that it picks up the same reset. It still assigns the same target, still sets isStart, and still reads the same component. Calling it with a null target throws from GetComponent just as before, so I am not changing that behaviour here.

OnEnable needs the same care. After the component has been disabled and enabled again, the stored position can be from long ago, and the first delta would be meaningless. So I clear the flag there too, next to the existing heightDamping override, which stays as it is. I do not clear trackedSpeed in OnEnable. That value is only returned unchanged when the flag is set and deltaTime is zero, and the flag-cleared branch overwrites it with zero anyway.

Time.deltaTime can be zero when the game is paused with timeScale at zero. Dividing by it would give infinity or NaN, and a NaN would poison transform.position. When deltaTime is not positive, I keep the previous speed so the camera holds its pull-back through a pause instead of snapping. I still record the position, so when time resumes the next delta is measured from where the target really is. On the very first sample the speed is zero, which matches what a stationary target gives today.

Here is a worked example with distance 10 and a replay body moving at 20 units per second, running at 60 frames per second. Under the present lines, a kinematic body gives velocity magnitude 0, so the camera sits exactly 10 behind. A body with no Rigidbody throws instead. Under the new lines the body moves about 0.3333 units per frame. Dividing by 0.016667 gives 20, and 10 plus 20 times 0.09 gives 11.8. That is the figure the existing comment quotes for a live car at speed 20. A dynamic Rigidbody at 20 gives 11.8 both before and after, because it takes the velocity branch.

Teleports are an edge case. If a replay jumps the same body back to its start without going through _SetTarget, one frame will read a very large speed and push the camera back for that frame. I leave that alone here. It is bounded to a single frame, and a replay restart most likely fires the event again, which resets the sample. The Unity null check in the branch condition also covers a Rigidbody that has been destroyed while the target lives on: it falls through to measuring displacement instead of throwing.

The comments need updating. The header no longer requires a Rigidbody and instead explains where speed comes from. The distance comment keeps its 0.09 explanation and the 11.8 example, which are still true, and replaces the warning that the line throws. The new speed method gets a short comment explaining why kinematic bodies are timed rather than read. Nothing a caller uses changes. distance, height, rotationDamping, _SetTarget and SetSmartCam keep their names and values, so the camera kit's assignments and the race tests' checks of those fields are unaffected.

A test should pin down several things. A target with no Rigidbody must no longer throw. It must end up at distance plus 0.09 times its measured speed after moving a known amount over a known deltaTime. The first frame after _SetTarget must use zero speed. A zero deltaTime must keep the previous speed rather than produce NaN. A dynamic Rigidbody target must still use its velocity. The existing assertions on distance, height and rotationDamping should stay exactly as they are.

@@ -1,9 +1,10 @@
 /*
  * Keeps a camera behind and above a target, easing its yaw and height toward the target's each
  * frame and pushing it further back as the target speeds up. The target comes from the inspector
- * with onstart set, from _SetTarget, or from the replay system's event. In every case the target
- * must carry a Rigidbody, since LateUpdate reads its velocity. SetSmartCam can nearly freeze yaw
- * following and later restore the damping captured in Awake.
+ * with onstart set, from _SetTarget, or from the replay system's event. A dynamic Rigidbody on
+ * the target supplies its speed directly; a kinematic body or a target with no Rigidbody, such as
+ * a replay body moved by setting its position, is timed from its movement between frames.
+ * SetSmartCam can nearly freeze yaw following and later restore the damping captured in Awake.
  */
 using UnityEngine;
 
@@ -18,6 +19,11 @@
 
     bool isStart;
     Rigidbody parentRigidbody;
+    // Last sampled target position and the speed derived from it, used when the target has no
+    // dynamic Rigidbody to read a velocity from.
+    Vector3 lastTargetPosition;
+    bool hasLastTargetPosition;
+    float trackedSpeed;
     public bool onstart;
 
     [Header("Smart Camera")]
@@ -31,6 +37,9 @@
         PlayReplaySystem._OnSet_ReplayTransform += PlayReplaySystem__OnSet_ReplayTransform;
         // Overrides any inspector value each time the component is enabled.
         heightDamping = 4;
+        // A position sampled before the component was disabled is stale, so the next frame starts
+        // a fresh measurement.
+        hasLastTargetPosition = false;
         
     }
 
@@ -49,6 +58,10 @@
         target = _target;
         isStart = true;
         parentRigidbody = target.GetComponent<Rigidbody>();
+        // A new target starts without a position sample, so its first frame is not timed against
+        // wherever the previous target was.
+        hasLastTargetPosition = false;
+        trackedSpeed = 0;
     }
 
     float tempRotation;
@@ -64,8 +77,7 @@
     {
         if (onstart)
         {
-            isStart = true;
-            parentRigidbody = target.GetComponent<Rigidbody>();
+            _SetTarget(target);
         }
         // Forced on here, so the guard in SetSmartCam only blocks calls made before Start or after
         // other code clears the flag.
@@ -96,6 +108,33 @@
         }
     }
 
+    // Speed used to push the camera back. A dynamic Rigidbody reports its own velocity; a
+    // kinematic body or a plain Transform moved by setting its position reports zero or nothing,
+    // so its speed is measured from how far it moved since the last frame.
+    float GetTargetSpeed()
+    {
+        Vector3 position = target.position;
+
+        if (parentRigidbody && !parentRigidbody.isKinematic)
+        {
+            trackedSpeed = parentRigidbody.velocity.magnitude;
+        }
+        else if (!hasLastTargetPosition)
+        {
+            // No earlier sample for this target yet, so there is nothing to measure against.
+            trackedSpeed = 0;
+        }
+        else if (Time.deltaTime > 0)
+        {
+            trackedSpeed = (position - lastTargetPosition).magnitude / Time.deltaTime;
+        }
+        // With Time.deltaTime at zero (paused) the previous speed is kept.
+
+        lastTargetPosition = position;
+        hasLastTargetPosition = true;
+        return trackedSpeed;
+    }
+
     void LateUpdate()
     {
         if (!target)
@@ -120,8 +159,9 @@
         // distance meters behind the target
         transform.position = target.position;
         // The distance grows by 0.09 per unit of speed: with distance 10 and speed 20 the camera
-        // sits 11.8 behind. parentRigidbody must be set or this throws.
-        transform.position -= currentRotation * Vector3.forward * (distance + parentRigidbody.velocity.magnitude * 0.09f);
+        // sits 11.8 behind. The speed comes from the Rigidbody when physics drives the target and
+        // from its frame-to-frame movement otherwise.
+        transform.position -= currentRotation * Vector3.forward * (distance + GetTargetSpeed() * 0.09f);
         
         // Set the height of the camera
         transform.position =new Vector3(transform.position.x, currentHeight, transform.position.z);
